UncHelper turns a path on a mapped drive into one flat UNC string. A caller who needs to know which share the file lives on, or where it sits below that share, has to cut that string apart by guesswork, although Windows knows exactly where the connection ends. Let callers ask for the connected share and the rest of the path separately, together with the full UNC path. When the path cannot be resolved, both parts should be empty, so the caller can tell. The existing lookup must keep its signature and its results.

NetGetUniversalName asks WNetGetUniversalName for UNIVERSAL_NAME_INFO_LEVEL and reads one pointer out of UNIVERSALNAMEINFO. The caller therefore gets a single string. If X: is mapped to \\server\share, then X:\jobs\part_001.xml comes back as \\server\share\jobs\part_001.xml, and nothing in that result says where the mapped share stops and the path on it begins.

A caller cannot recover that boundary safely. Taking the first two segments after the leading backslashes works for the example above, but a drive can also be mapped to a folder below a share. If X: points at \\server\share\jobs, then X:\part_001.xml produces exactly the same flat string, and the connection is a different one. Two different mappings collapse into one answer, so splitting the string afterwards is a guess. Only the network provider has the information.

Windows offers that information through the same function at a second level. With REMOTE_NAME_INFO_LEVEL it fills a struct of three pointers: the universal name, the connection name and the remaining path. So I want to ask the same API a slightly larger question instead of adding a parser. It needs a REMOTENAMEINFO struct with the three pointers in that order, since the sequential layout has to match what the function writes.

The rest of the work is the same for both levels: build the FileInfo, size and allocate the buffer, make the call, read the strings while the buffer is alive, and fall back on failure. Copying all that into a second method would leave two versions of the buffer handling to keep in step. I prefer to move the body into a private QueryName that takes the level and hands back the two parts, with two thin public methods on top. NetGetUniversalName keeps its signature and passes the level it uses today. The new entry point gets its own name, NetGetRemoteName, rather than becoming an overload, so that a lookup of the old method by name stays unambiguous.

The buffer needs care. Today it is one pointer plus MAX_PATH and the file name length in characters. At the remote level that is too tight, because the function stores three pointers and three strings. I multiply the whole expression by the number of strings, which is one for the universal level and three for the remote level. For part_001.xml, a name of 12 characters, with 8-byte pointers and 2-byte characters, the present size is 8 + 272 * 2 = 552 bytes. It stays 552 for the old method and becomes 1656 for the new one.

Three full allowances are more than enough for any path the old method can resolve. The connection name and the remaining path together make up the universal name, so the three strings need about twice its length plus their terminators. If the universal name fits in one allowance, all three strings fit in three. The existing limit does not move: a UNC path too long for one allowance still falls back to the input in NetGetUniversalName, and I leave that alone because its results are meant to stay as they are.

For the failure cases I follow the convention already in place. A non-zero result returns the input path, and an exception returns the empty string after the trace. The two parts are set to empty strings at the top of QueryName and filled only after a successful call, so both failure paths leave them empty. For C:\jobs\part_001.xml on a local disk, both methods return that same path, and the new one also gives two empty parts. That gives the caller a clear signal the flat method lacks, since an unchanged return value does not say why it is unchanged.

One case deserves a mention in passing: a path that is already in UNC form. The function expects a path with a drive letter, so it probably reports an error there, and the caller then gets the input back with empty parts. I think that is acceptable, because such a path has no local connection to name, but the documentation should tie the empty parts to a path that cannot be resolved rather than to local drives only. I also turn a null from PtrToStringAuto into an empty string for the two parts, so that a provider that leaves one of those pointers unset does not hand the caller a null.

Several comments need to follow the code. The sizing comment has to speak of each string, the one on the call must say that several strings can live in the buffer, and the fallback and exception comments should state what happens to the parts. The rule that the strings are read before the buffer is freed now covers all three pointers, so I keep that warning next to the reads.

A test on a machine with a mapped drive should pin down the pair for a file in a subfolder: with X: on \\server\share, X:\jobs\part_001.xml gives \\server\share as the connection and \jobs\part_001.xml as the remainder, and the two joined equal the returned UNC path. Mapping the drive one folder deeper should move the boundary while the full name stays equal. A local path should return itself with both parts empty, and a path that FileInfo rejects should give three empty strings. NetGetUniversalName should give the same answers as before for all of these inputs.

@@ -10,6 +10,14 @@
         private struct UNIVERSALNAMEINFO
         {
             public IntPtr lpUniversalName;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct REMOTENAMEINFO
+        {
+            public IntPtr lpUniversalName;
+            public IntPtr lpConnectionName;
+            public IntPtr lpRemainingPath;
         }
 
         private const int MAX_PATH = 260;
@@ -43,7 +51,29 @@
         /// <returns>UNC path, the original path if it cannot be resolved, or an empty string on an exception</returns>
         public static string NetGetUniversalName(string path)
         {
+            string connectionName;
+            string remainingPath;
+            return QueryName(path, UNIVERSAL_NAME_INFO_LEVEL, out connectionName, out remainingPath);
+        }
+
+        /// <summary>
+        /// Retrieves the UNC path together with the network connection it goes through
+        /// </summary>
+        /// <param name="path">Path to convert to UNC</param>
+        /// <param name="connectionName">Connected share, such as \\server\share, or an empty string if the path cannot be resolved</param>
+        /// <param name="remainingPath">Path below the connection, such as \folder\file.txt, or an empty string if the path cannot be resolved</param>
+        /// <returns>UNC path, the original path if it cannot be resolved, or an empty string on an exception</returns>
+        public static string NetGetRemoteName(string path, out string connectionName, out string remainingPath)
+        {
+            return QueryName(path, REMOTE_NAME_INFO_LEVEL, out connectionName, out remainingPath);
+        }
+
+        // Only REMOTE_NAME_INFO_LEVEL fills connectionName and remainingPath.
+        private static string QueryName(string path, int infoLevel, out string connectionName, out string remainingPath)
+        {
             string retVal = string.Empty;
+            connectionName = string.Empty;
+            remainingPath = string.Empty;
 
             IntPtr buffer = IntPtr.Zero;
             try
@@ -52,35 +82,48 @@
 
                 FileSystemInfo fileSystemInfo = new FileInfo(path);
 
-                // Sizes the buffer in bytes: the struct plus MAX_PATH and the file name length in
-                // characters. For a name of 12 characters, that is the struct plus 272 characters.
-                iBuffSize = IntPtr.Size + (MAX_PATH + fileSystemInfo.Name.Length) * Marshal.SystemDefaultCharSize;
+                // Sizes the buffer in bytes: for each string, its pointer in the struct plus MAX_PATH
+                // and the file name length in characters. For a name of 12 characters, that is a
+                // pointer plus 272 characters per string.
+                int stringCount = (infoLevel == REMOTE_NAME_INFO_LEVEL) ? 3 : 1;
+                iBuffSize = stringCount * (IntPtr.Size + (MAX_PATH + fileSystemInfo.Name.Length) * Marshal.SystemDefaultCharSize);
 
                 // Allocate memory
                 buffer = Marshal.AllocHGlobal(iBuffSize);
 
-                // WNetGetUniversalName writes the struct and the string it points to into this
-                // same buffer. So the string must be read before the buffer is freed.
-                WNetGetUniversalNameError elrovan = (WNetGetUniversalNameError)WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref iBuffSize);
+                // WNetGetUniversalName writes the struct and the strings it points to into this
+                // same buffer. So the strings must be read before the buffer is freed.
+                WNetGetUniversalNameError elrovan = (WNetGetUniversalNameError)WNetGetUniversalName(path, infoLevel, buffer, ref iBuffSize);
 
                 if (elrovan == WNetGetUniversalNameError.RESULT_OK)
                 {
-                    // lpUniversalName points inside buffer, so PtrToStringAuto must run while
+                    // The struct members point inside buffer, so PtrToStringAuto must run while
                     // buffer is still allocated.
-                    UNIVERSALNAMEINFO info = (UNIVERSALNAMEINFO)Marshal.PtrToStructure(buffer, typeof(UNIVERSALNAMEINFO));
-                    retVal = Marshal.PtrToStringAuto(info.lpUniversalName);
+                    if (infoLevel == REMOTE_NAME_INFO_LEVEL)
+                    {
+                        REMOTENAMEINFO info = (REMOTENAMEINFO)Marshal.PtrToStructure(buffer, typeof(REMOTENAMEINFO));
+                        retVal = Marshal.PtrToStringAuto(info.lpUniversalName);
+                        connectionName = Marshal.PtrToStringAuto(info.lpConnectionName) ?? string.Empty;
+                        remainingPath = Marshal.PtrToStringAuto(info.lpRemainingPath) ?? string.Empty;
+                    }
+                    else
+                    {
+                        UNIVERSALNAMEINFO info = (UNIVERSALNAMEINFO)Marshal.PtrToStructure(buffer, typeof(UNIVERSALNAMEINFO));
+                        retVal = Marshal.PtrToStringAuto(info.lpUniversalName);
+                    }
                 }
                 else
                 {
                     // Any non-zero result, such as a local drive or too small a buffer, keeps the
-                    // original path.
+                    // original path and leaves connectionName and remainingPath empty.
                     retVal = path;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions, such as a path that FileInfo rejects, leave retVal as the empty
-                // string rather than the input path.
+                // string rather than the input path. connectionName and remainingPath are then
+                // empty as well.
                 GalvoMex.Tracer.TraceError(ex.Message);
             }
             finally
